When a structure breaks its maximum pipe size or maximum pipe drop rule, the violation tooltip gives only the limit and the excess. On a structure with several connected pipes, the user then has to open each pipe to find out which one is at fault. The tooltip should also name the pipes responsible. For size, that means every pipe over that rule's limit, largest first. For drop, it means the inbound and outbound pipe the drop is measured between. The existing localized wording and figures should stay, and the other violation messages should not change.

Both rule messages are built from two numbers. The size message formats NETA_Violation_Maximum_pipe_diameter with maxSize and dif, and the drop message formats NETA_Violation_maximum_pipe_drop with the limit and the amount by which mDrop exceeds it. Nothing in either one identifies a pipe. The user learns that something connected to the structure is too big or falls too far, and then has to work out which connection it is.

The cause is that the checks work on reduced values. The size helper ends in lstDias.Max(), and the drop helper returns an array of three doubles. By the time a limit is compared, the connection that produced the number is gone. The information is still cheap to recover, because the structure, the transaction and pipeCount are all in hand where the messages are composed.

Take a size limit of 0.75 and three connected pipes: P-1 at 0.90, P-2 at 0.60 and P-3 at 0.80. With a two-decimal format, the present lines produce a message carrying 0.75 and 0.15. That is correct, but it says nothing of P-1, and it does not reveal that P-3 is also over the limit. With the new lines the same text is followed by " (P-1, P-3)", and P-2 is left out because 0.60 is not above 0.75.

I list every oversized pipe, not just the largest. If only P-1 were named, the user would fix it, refresh, and then be told about P-3. The excess figure still belongs to the largest pipe, so I sort the names by size, largest first. The first name is therefore the one the number refers to. OrderByDescending is a stable sort, so pipes of equal size keep their connection order.

The drop message needs a different answer, because a drop is a relation between two pipes. As its own summary says, the existing helper subtracts the shallowest inbound depth from the shallowest outbound depth. The pair to name is therefore the inbound pipe with the smallest depth and the outbound pipe with the smallest depth. I must not be tempted to name the deepest outbound pipe, however natural that sounds for a maximum drop, because the figure in the message would then not match the pipes beside it.

Suppose the rule compares inverts, with inbound P-4 at depth 2.0, inbound P-5 at 2.5, outbound P-6 at 4.0, and a limit of 1.5. The drop is 2.0, so today's message carries 1.5 and 0.5. Afterwards it carries the same two figures followed by " (P-4, P-6)". The inbound name always comes first, so the order reads in the direction of flow.

The reference location matters for that choice. P-5 could be a larger pipe whose outer top sits higher than that of P-4 even though its invert is lower. A rule measured at the outer top should then name P-5. The new lookup takes refValue and reads the outer top depth for 0, the center depth for 1 and the invert depth otherwise, which follows the order in which the drop helper documents its three results.

One alternative is to make the two existing helpers return names along with their numbers. For size that fits badly, since a rule set could hold more than one maximum size rule, and the set of oversized pipes depends on each limit. For drop it would mean carrying three pairs of names next to three numbers, most of them never used. It would also change the signatures of helpers that other parts of this partial class could call. I prefer separate lookups that run only once a limit has been exceeded.

That also keeps the cost where it belongs. A structure that respects its rules opens no extra pipes at all. One that breaks a rule opens its connected pipes once more for a size message, and only two of them for a drop message. For the handful of pipes a structure usually has, I consider that acceptable.

The other alternative is to add a third placeholder to the localized strings. That would need every translation to change in step, and any language left behind would silently drop the names. Appending a parenthesised list after the localized text needs no new wording, since pipe names are not translated. Appending after string.Format also means that a pipe name containing braces is never interpreted as a format item by that call. What FormatStringForViolationToolTip does with a longer line still has to be checked; it probably only lays the text out for the tooltip.

The size lookup applies the same strict comparison as the rule, so a pipe of exactly 0.75 against a limit of 0.75 is not named. A connection that has no valid id or does not open as a Pipe yields an empty name and is skipped before its size is read. If no name can be found at all, the message is returned untouched, with no empty brackets trailing behind it.

For drops, I want both names or neither, because a single name would not say whether it is the inbound or the outbound pipe. Hence the list stays empty when either direction has no pipe or either name is blank. Connections flowing neither way are ignored. If two inbound pipes share the smallest depth, the first by connection index is named. The lookup also swallows exceptions, as the drop calculation next to it does with its own catch block, since failing to find a name must never cost the user the violation message itself.

Callers see the longer text and nothing else. The result remains an array of strings with one entry per violation, and the code that fills Violations for pipe networks and pipe runs passes the same arguments as before. The file header and the summary of getStructureRuleViolations describe what the messages contain, so both should mention the names.

A test should pin down the three-pipe size case, including the order P-1 then P-3 and the absence of P-2, along with a pipe exactly at the limit. For drops it should cover the invert example and one where the outer top reference selects a different inbound pipe than the invert does. It should also confirm that the limit and the excess are formatted as before, and that a message with no available names ends exactly where it ends today. These need a real drawing or a stand-in for the structure, so a small sample network is probably the practical route.

@@ -5,7 +5,8 @@
  * its context, and otherwise return an empty string. getStructureRuleViolations gathers localized
  * tooltip messages in three stages: a rim-versus-surface check, a connected-pipe check, then each
  * network rule's limits tested against values from getStructureMaxPipeDrop and
- * getStructureMaxPipeDiameterOrWidth. GetPipeCollectionDetailsByNetworkObjectId passes one
+ * getStructureMaxPipeDiameterOrWidth. A rule-limit message ends with the names of the pipes that
+ * cause it. GetPipeCollectionDetailsByNetworkObjectId passes one
  * alignment reference through every per-pipe call and disposes it once at the end.
  */
 #nullable enable
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Returns an array of messages already formatted for a tooltip, in the order rim check,
-    /// pipe-count check, then rule limits; an empty array means no violation was found.
+    /// pipe-count check, then rule limits; an empty array means no violation was found. Rule limit
+    /// messages are followed by the names of the pipes responsible, in parentheses.
     /// </summary>
     private static string[] getStructureRuleViolations(Transaction ts,
                                                        Civil.Structure c3dStructure,
@@ -284,9 +286,12 @@
                         // the limit 0.75 and the excess 0.15.
                         if (maxPipeDia > maxSizeValue)
                         {
+                            // The excess belongs to the largest pipe, which is the first one named.
+                            List<string> oversizedPipes = getStructurePipeNamesAboveSize(ts, c3dStructure, pipeCount, maxSizeValue);
                             string maxSize = maxSizeValue.ToString(strElevationDisplayFormat, CultureInfo.InvariantCulture);
                             string dif = (maxPipeDia - maxSizeValue).ToString(strElevationDisplayFormat, CultureInfo.InvariantCulture);
                             string errorValue = string.Format(Localizer.GetString("NETA_Violation_Maximum_pipe_diameter"), maxSize, dif);
+                            errorValue = appendViolationPipeNames(errorValue, oversizedPipes);
                             lstErrors.Add(CvxListViewTools.FormatStringForViolationToolTip(errorValue));
                         }
                     }
@@ -301,9 +306,11 @@
 
                         if (mDrop > maxSizeValue)
                         {
+                            List<string> dropPipes = getStructureDropPipeNames(ts, c3dStructure, pipeCount, refValue);
                             string errorvalue = string.Format(Localizer.GetString("NETA_Violation_maximum_pipe_drop"),
                                                               maxSizeValue.ToString(strElevationDisplayFormat, CultureInfo.InvariantCulture),
                                                               (mDrop - maxSizeValue).ToString(strElevationDisplayFormat, CultureInfo.InvariantCulture));
+                            errorvalue = appendViolationPipeNames(errorvalue, dropPipes);
                             lstErrors.Add(CvxListViewTools.FormatStringForViolationToolTip(errorvalue));
                         }
                     }
@@ -435,6 +442,46 @@
     }   // getStructureMaxPipeDiameterOrWidth
 
     /// <summary>
+    /// Returns the name of the pipe at the given connection index, or an empty string when the
+    /// connection does not open as a Pipe.
+    /// </summary>
+    private static string getStructureConnectedPipeName(Transaction ts, Civil.Structure myStructure, int pipeIndex)
+    {
+        ObjectId pipeId = myStructure.get_ConnectedPipe(pipeIndex);
+        if (!IsValidObjectId(pipeId))
+        {
+            return string.Empty;
+        }
+
+        using Civil.Pipe? connectedPipe = ts.GetObject(pipeId, OpenMode.ForRead) as Civil.Pipe;
+        return connectedPipe?.Name ?? string.Empty;
+    }   // getStructureConnectedPipeName
+
+    /// <summary>
+    /// Names every connected pipe whose inner diameter or width is above the given limit, largest
+    /// first; pipes of equal size keep their connection order.
+    /// </summary>
+    private static List<string> getStructurePipeNamesAboveSize(Transaction ts, Civil.Structure myStructure, int pipeCount, double maxSizeValue)
+    {
+        List<KeyValuePair<string, double>> lstPipes = new();
+        for (int i = 0; i < pipeCount; i++)
+        {
+            string pipeName = getStructureConnectedPipeName(ts, myStructure, i);
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                continue;
+            }
+
+            double pipeSizeValue = myStructure.get_PipeInnerDiameterOrWidth(i);
+            if (pipeSizeValue > maxSizeValue)
+            {
+                lstPipes.Add(new KeyValuePair<string, double>(pipeName, pipeSizeValue));
+            }
+        }
+        return lstPipes.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+    }   // getStructurePipeNamesAboveSize
+
+    /// <summary>
     /// Returns drops in the order outer top, center, invert, each the shallowest outbound depth
     /// minus the shallowest inbound depth; all stay 0 for non-drop structures or when either
     /// direction has no pipes.
@@ -500,6 +547,75 @@
 
         return new double[] { dIMaxDrop, dCMaxDrop, dOMaxDrop };
     }
+
+    /// <summary>
+    /// Names the shallowest inbound pipe, then the shallowest outbound pipe, at the given reference
+    /// location (0 outer top, 1 center, 2 invert), the same pair getStructureMaxPipeDrop subtracts;
+    /// empty unless both can be named.
+    /// </summary>
+    private static List<string> getStructureDropPipeNames(Transaction ts, Civil.Structure myStructure, int pipeCount, int refValue)
+    {
+        List<string> lstNames = new();
+        int inIndex = -1;
+        int outIndex = -1;
+        double inDepth = 0.0;
+        double outDepth = 0.0;
+
+        try
+        {
+            for (int i = 0; i < pipeCount; i++)
+            {
+                bool flowsIn = myStructure.IsConnectedPipeFlowingIn(i);
+                bool flowsOut = myStructure.IsConnectedPipeFlowingOut(i);
+                if (!flowsIn && !flowsOut)
+                {
+                    continue;
+                }
+
+                double depth = refValue switch
+                {
+                    0 => myStructure.get_PipeOuterTopDepth(i),
+                    1 => myStructure.get_PipeCenterDepth(i),
+                    _ => myStructure.get_PipeInvertDepth(i)
+                };
+
+                if (flowsIn && (inIndex < 0 || depth < inDepth))
+                {
+                    inIndex = i;
+                    inDepth = depth;
+                }
+                if (flowsOut && (outIndex < 0 || depth < outDepth))
+                {
+                    outIndex = i;
+                    outDepth = depth;
+                }
+            }
+
+            if (inIndex >= 0 && outIndex >= 0)
+            {
+                string inName = getStructureConnectedPipeName(ts, myStructure, inIndex);
+                string outName = getStructureConnectedPipeName(ts, myStructure, outIndex);
+                if (!string.IsNullOrEmpty(inName) && !string.IsNullOrEmpty(outName))
+                {
+                    lstNames.Add(inName);
+                    lstNames.Add(outName);
+                }
+            }
+        }
+        catch { }
+
+        // A failed lookup leaves the list empty, so the violation is still reported without names.
+        return lstNames;
+    }   // getStructureDropPipeNames
+
+    /// <summary>
+    /// Adds the pipe names in parentheses after an already formatted message; without names the
+    /// message is returned unchanged.
+    /// </summary>
+    private static string appendViolationPipeNames(string message, List<string> pipeNames)
+    {
+        return pipeNames.Count == 0 ? message : message + " (" + string.Join(", ", pipeNames) + ")";
+    }   // appendViolationPipeNames
 
     #endregion GetStructureInfo
 
